Adding a probing path works out where the privatePath attribute lives twice. The config structure is walked and completed first, and then a separate XPath query with its own copy of the assembly-binding namespace searches for the same attribute again. The search for a suitable assemblyBinding is also spelled out twice in near-identical form. The two descriptions of the location have to be kept in step by hand, and a mismatch would only show up at run time. Each lookup should be stated once, with the resulting config documents and the public members staying exactly as they are.

AddProbingPath begins by calling CreateStructure, which returns nothing, and then goes looking for the thing that call has just guaranteed. It builds an XmlNamespaceManager, registers the asm.v1 namespace under a prefix, evaluates an XPath from the configuration root down to the privatePath attribute, and casts the untyped result back to a sequence of XAttribute. Yet the last thing CreateStructure does is hold that very attribute in a local called privatePath. The knowledge exists, gets dropped, and is recovered by a second description of the same route.

The cost is mostly in maintenance. The namespace URI stands both in the AddNamespace call and in the XNamespace named ns, and the element names stand both in the XPath and in the LINQ lookups. If one side changes and the other does not, the code still compiles and the query then finds nothing. The guard after it does not help: First throws on an empty sequence and never yields null here, so the line that throws the "Cound not find privatePath attribute" exception cannot be reached. It is dead code that suggests a protection that isn't there.

The simplest cure is to let the building method return the attribute it ends on. I give it a name that says so, EnsurePrivatePathAttribute, and since it is private the rename cannot reach other files. I could instead keep the XPath and only share the namespace string through a constant, but that would leave two descriptions of the route and the cast in place. Going the other way, and using XPath inside the building method, gains nothing either, because that method needs the elements themselves in order to add missing children.

The point I want to be sure of is that both routes choose the same attribute. XPath results come back in document order, so First takes the earliest privatePath. The builder prefers the first assemblyBinding that has a probing child, which means no earlier binding under that runtime can contribute a match. If no binding has probing, the one that receives it becomes the only candidate there. The remaining assumption is that runtime and probing are themselves taken as the first of their name, which is probably so, and I will confirm it before relying on it.

Two inputs make this concrete. Suppose the first assemblyBinding holds only publisherPolicy and the second holds probing with privatePath "plugins". Today the builder settles on the second binding and the XPath then returns the attribute with value "plugins"; afterwards the builder returns that same attribute directly. Now suppose a probing element has no privatePath at all. Today an attribute is created, added, and then found again by the query; afterwards the created object is handed straight back.

That second case depends on the returned object being live. An XAttribute without a parent is attached as it is when passed to Add, and only one that already has a parent is cloned. The new attribute has no parent, so privatePath refers to the node inside the document, and assigning setting.Value still changes the document in place. The caller creates the editor from appConfig and calls AddProbingPath with the configured path, and neither signature moves.

The binding search in the same method has the same fault on a smaller scale: the Elements, Where and FirstOrDefault chain is written out twice, with only the child name differing. I name the sequence once and ask it twice with FirstOrDefault and a predicate. The sequence is lazy, so the second question enumerates afresh and the order of preference, probing before publisherPolicy, stays as the comment above it says. With the query gone, the System.Xml and System.Xml.XPath imports lose their purpose, and so probably does System, which the Exception needed; a build settles that. The header comment and the one about giving the XPath something to find would become false, so both are reworded.

Tests should pin the outcome rather than the mechanism. One should feed two bindings, the first with only publisherPolicy and the second with probing, and check that only the second one's privatePath changes. Another should start from probing without the attribute and check that the path ends up in the document itself, which guards the live reference. A third, with two bindings that both have probing, should show that the first is the one updated.

@@ -2,16 +2,13 @@
  * Edits a .NET application config document in memory so that its assembly-binding probing element
  * lists a given private path. AddProbingPath first builds any missing part of the chain:
  * declaration, configuration, runtime, assemblyBinding, probing and an empty privatePath
- * attribute. It then finds that attribute with XPath and merges the new path in through
+ * attribute. That attribute is handed back to AddProbingPath, which merges the new path in through
  * PrivatePathSetting. The same pass also adds a legacyUnhandledExceptionPolicy element with
  * enabled set to 1 when none exists. Existing elements are reused, and new ones are placed next to
  * related sections. The document given to the constructor is changed in place.
  */
-using System;
 using System.Linq;
-using System.Xml;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 namespace ProbingPath
 {
@@ -35,20 +32,8 @@
 
         public void AddProbingPath(string path)
         {
-            CreateStructure();
-            var namespaceManager = new XmlNamespaceManager(new NameTable());
-            // assemblyBinding and probing live in this namespace, and an unprefixed XPath step
-            // would match only un-namespaced elements.
-            namespaceManager.AddNamespace("asm", "urn:schemas-microsoft-com:asm.v1");
-            const string Xpath = @"/configuration/runtime/asm:assemblyBinding/" +
-                                 "asm:probing/@privatePath";
-            // XPathEvaluate returns an object, here a sequence of attribute nodes. CreateStructure
-            // has just ensured that at least one such attribute exists, so First finds a match.
-            var setting = ((System.Collections.IEnumerable)AppConfig
-                          .XPathEvaluate(Xpath, namespaceManager))
-                          .OfType<XAttribute>()
-                          .First();
-            if (setting == null) throw new Exception("Cound not find privatePath attribute");
+            // The attribute is part of the document, so setting its value changes AppConfig.
+            var setting = EnsurePrivatePathAttribute();
 
             // The attribute is rewritten from PrivatePathSetting, which receives the current value
             // and the new path.
@@ -57,7 +42,9 @@
             setting.Value = pps.ToString();
         }
 
-        private void CreateStructure()
+        // Builds any missing part of the chain and returns the privatePath attribute at its end,
+        // already attached to the document.
+        private XAttribute EnsurePrivatePathAttribute()
         {
             // An existing declaration is kept as it is.
             if (AppConfig.Declaration == null)
@@ -73,14 +60,10 @@
             XNamespace ns = "urn:schemas-microsoft-com:asm.v1";
             // The first binding that already has probing is preferred, then the first one with
             // publisherPolicy; bindings with neither are not reused.
-            var assemblyBinding = runtime
-                .Elements(ns + "assemblyBinding")
-                .Where(e => e.Element(ns + "probing") != null)
-                .FirstOrDefault() ??
-                runtime
-                .Elements(ns + "assemblyBinding")
-                .Where(e => e.Element(ns + "publisherPolicy") != null)
-                .FirstOrDefault();
+            var bindings = runtime.Elements(ns + "assemblyBinding");
+            var assemblyBinding =
+                bindings.FirstOrDefault(e => e.Element(ns + "probing") != null) ??
+                bindings.FirstOrDefault(e => e.Element(ns + "publisherPolicy") != null);
             if (assemblyBinding == null)
             {
                 assemblyBinding = new XElement(ns + "assemblyBinding");
@@ -97,11 +80,12 @@
             var privatePath = probing.Attribute("privatePath");
             if (privatePath == null)
             {
-                // An empty attribute gives the XPath in AddProbingPath something to find; its
-                // value is filled in there.
+                // The attribute starts out empty; its value is filled in by AddProbingPath.
                 privatePath = new XAttribute("privatePath", string.Empty);
                 probing.Add(privatePath);
             }
+
+            return privatePath;
         }
 
         private XElement AddConfigurationElement()
